The folder cleaner deletes outdated files from the registered directories and everything below them, but it never removes a folder. Where files are written into dated or per-session subfolders, the empty folders pile up for good, even though their contents are cleaned on schedule.

Add an opt-in setting on the service, off by default, that also clears empty subfolders during a cleanup. Only subfolders created longer ago than the file lifetime should go. Registered directories, read-only folders and links must stay, and one folder that cannot be removed must not stop the rest.

Each tick of the cleanup timer calls CleanupDirectoriesOlderThan with a snapshot of the registered directories. As the header comment says, that walks every directory recursively and deletes non-read-only files whose last write is older than the lifetime. Once the files of one directory are handled, the method writes its "Done deleting from directory" step and that directory is finished. Nothing looks at the folders those files lived in, so the tree keeps its shape however long the service runs.

That matters because the walk is recursive. A flat directory has nothing to leave behind, but a producer that makes a new subfolder per day or per session leaves one more empty folder each time, and every later walk still has to visit them all. The service already knows the lifetime and the roots, so it is the natural owner of the remaining step.

It has to be opt-in. Some programs create their folder layout once at startup and expect it to be there later, and a cleaner that began removing folders unasked could break them. So I add a boolean property, RemoveEmptyDirectories, next to CleanupTimeout and written the same way with RaiseAndSetIfChanged. Its backing field starts as false, and with false the new branch is skipped, so the files deleted and the steps recorded stay as they are.

The flag does not belong among the inputs that rebuild the timer. It does not decide whether a timer is needed or how often it fires, only what a tick does. The subscription lambda already reads fileTimeToLive and the directory items at tick time, so I read the flag there too and pass it on as an argument. A change then applies from the next cleanup and does not push that cleanup back by restarting the interval.

The main question is which empty folders may go. Removing every empty one is too eager: a producer may have created a folder a moment ago and be about to write into it. Removing only the folders emptied by the current pass is safer, but it would never clear the ones already left behind before the setting is switched on. An age test covers both cases, and the lifetime is the obvious threshold.

Age by last write, the measure used for files, does not work for folders. Deleting a file changes the last write time of the folder that held it, so a folder emptied by this very pass would look brand new and linger for another whole lifetime. I use CreationTimeUtc instead, which normally does not move when the contents change. Where the file system keeps no creation time, the runtime probably falls back to another timestamp, and then the folder simply waits longer, which is the harmless direction.

Take a lifetime of 7 days and a registered root containing a folder 2024-01 with a subfolder logs inside it, both created 30 days ago, and a single file in logs last written 10 days ago. Today the file satisfies the comparison in IsOutdatedFile, since 10 days is greater than 7, and it is deleted, while logs and 2024-01 both remain. With the setting on, logs is found empty and 30 days old and is removed, which leaves 2024-01 empty, and that goes as well. The closing step reports 2 removed out of 2 checked.

Now take an empty folder created 2 days ago under the same root. Today it stays, and with the setting on it still stays, because 2 days is not more than 7. At exactly 7 days it is kept too: the new check refuses anything up to and including the lifetime, which matches the strict greater-than that files get.

Both folders in the first example can go in one pass only if children are visited before their parents. I sort the subfolders by the length of their full path, longest first. A nested path always contains its parent's path plus more characters, so this gives the right order without a recursive method of its own. Whether a folder is empty is checked when its turn comes, not when the list is built, so a parent sees that its children have already gone.

Registered directories need protection. The enumeration returns only what lies below the root, so the root itself is never a candidate, but one registered directory may sit inside another. Removing it would leave the service watching a path that no longer exists, so I collect the full paths of the whole snapshot and leave those out. Trailing separators are trimmed before comparing, and case is ignored. On a case-sensitive file system that may spare one folder too many, but it cannot cost a registered one.

Read-only folders are left alone to match the rule for read-only files. Folders that are reparse points, meaning links and junctions, are also kept, because such an entry stands for a place elsewhere and somebody set it up on purpose. An empty target says little about whether the link is still wanted.

Another process may write into a folder between the emptiness check and the removal. I call Delete without its recursive form, which refuses a folder that has contents, so the worst outcome is an exception and not a lost file. Each subfolder has its own try block that logs a warning, records a step and moves on, as file deletion does. If listing the subfolders fails as a whole, the existing catch around the directory handles it, and by then the file summary has already been recorded.

CleanupDirectoriesOlderThan is private, so its extra parameter reaches no other class. The header comment describes what a pass does, so it has to mention the new step as well. The property lives on the service class, and the service's interface probably needs the same member before code that holds only the interface can switch it on. That is a compatible follow-up, and the class is complete without it.

Tests should use a temporary tree and a clock that can be set ahead, since creation times are awkward to fake. They should pin down that the default leaves empty folders in place, that a nested chain disappears in one pass, and that a folder younger than the lifetime survives. A registered directory nested in another must survive while empty, as must a read-only folder. One more case should keep a fresh file in a subfolder and check that neither that folder nor its parent is touched.

@@ -4,8 +4,10 @@
  * CleanupTimeout or the directory count rebuilds a timer, and Switch drops the previous timer so
  * only the latest settings drive cleanup. Each tick passes a snapshot of the directories to
  * CleanupDirectoriesOlderThan, which walks every directory recursively and deletes non-read-only
- * files whose last write is older than the lifetime. AddDirectory hands back a disposable that
- * unregisters the directory, and all subscriptions are tied to Anchors.
+ * files whose last write is older than the lifetime. When RemoveEmptyDirectories is set, the same
+ * pass then removes empty subdirectories created longer ago than the lifetime; registered
+ * directories themselves always stay. AddDirectory hands back a disposable that unregisters the
+ * directory, and all subscriptions are tied to Anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectories;
         private TimeSpan? fileTimeToLive;
         private TimeSpan? cleanupTimeout;
+        private bool removeEmptyDirectories;
 
         public FolderCleanerService(IClock clock)
         {
@@ -70,7 +73,13 @@
                     return Observables.BlockingTimer(cleanupTimeout.Value, "Cleanup files");
                 })
                 .Switch()
-                .Subscribe(_ => CleanupDirectoriesOlderThan(clock, fileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray()))
+                // removeEmptyDirectories is read on each tick, so changing it applies from the next
+                // cleanup and does not restart the timer.
+                .Subscribe(_ => CleanupDirectoriesOlderThan(
+                    clock,
+                    fileTimeToLive ?? TimeSpan.MaxValue,
+                    directories.Items.ToArray(),
+                    removeEmptyDirectories))
                 .AddTo(Anchors);
         }
 
@@ -79,7 +88,11 @@
         /// logged and skipped while the rest are still processed; the finally step always records
         /// completion.
         /// </summary>
-        private static void CleanupDirectoriesOlderThan(IClock clock, TimeSpan fileLifetime, DirectoryInfo[] directories)
+        private static void CleanupDirectoriesOlderThan(
+            IClock clock,
+            TimeSpan fileLifetime,
+            DirectoryInfo[] directories,
+            bool removeEmptyDirectories)
         {
             using var benchmark = new BenchmarkTimer($"Cleanup root directories, fileLifetime={fileLifetime}", Log);
             try
@@ -138,6 +151,13 @@
                         }
 
                         benchmark.Step($"Done deleting from directory {directoryInfo}, removed file: {totalSizeRemoved}, out of {outdatedFiles.Length} outdated and total {allFiles.Length} files");
+
+                        // Runs after the files are gone, so a subdirectory emptied by this very
+                        // pass is already a candidate.
+                        if (removeEmptyDirectories)
+                        {
+                            RemoveEmptySubdirectories(directoryInfo, directories, clock, fileLifetime, benchmark);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -175,6 +195,81 @@
             }
             
             return clock.UtcNow - fileInfo.LastWriteTimeUtc > maxAllowedLifetime;
+        }
+
+        /// <summary>
+        /// Removes empty directories below the root, deepest first, so a parent that held nothing
+        /// but empty directories goes in the same pass. The root and every other registered
+        /// directory are kept even while they are empty.
+        /// </summary>
+        private static void RemoveEmptySubdirectories(
+            DirectoryInfo rootDirectory,
+            DirectoryInfo[] registeredDirectories,
+            IClock clock,
+            TimeSpan maxAllowedLifetime,
+            BenchmarkTimer benchmark)
+        {
+            // Ignoring case may keep one directory too many on a case-sensitive file system, but
+            // it never removes a registered one.
+            var registeredPaths = new HashSet<string>(
+                registeredDirectories.Select(x => GetComparablePath(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A nested path is always longer than the path of its parent, so sorting by length
+            // puts children before parents.
+            var subdirectories = rootDirectory
+                .EnumerateDirectories("*", SearchOption.AllDirectories)
+                .Where(x => !registeredPaths.Contains(GetComparablePath(x)))
+                .OrderByDescending(x => x.FullName.Length)
+                .ToArray();
+            var removedCount = 0;
+            foreach (var subdirectory in subdirectories)
+            {
+                try
+                {
+                    if (!IsOutdatedEmptyDirectory(subdirectory, clock, maxAllowedLifetime))
+                    {
+                        continue;
+                    }
+
+                    benchmark.Step($"Deleting empty directory {subdirectory.FullName}");
+                    // Non-recursive Delete refuses a directory that has received content since the
+                    // check, so nothing written in between is lost.
+                    subdirectory.Delete();
+                    removedCount++;
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to delete empty directory {subdirectory.FullName}", e);
+                    benchmark.Step($"Deleting empty directory {subdirectory.FullName} failed: {e.Message}");
+                }
+            }
+
+            benchmark.Step($"Done deleting empty directories from {rootDirectory}, removed: {removedCount}, out of {subdirectories.Length} checked");
+        }
+
+        /// <summary>
+        /// Age is taken from the creation time, because deleting a file refreshes the last write
+        /// time of the directory that held it. Read-only directories and links are never removed.
+        /// </summary>
+        private static bool IsOutdatedEmptyDirectory(DirectoryInfo directoryInfo, IClock clock, TimeSpan maxAllowedLifetime)
+        {
+            if ((directoryInfo.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+            {
+                return false;
+            }
+
+            if (clock.UtcNow - directoryInfo.CreationTimeUtc <= maxAllowedLifetime)
+            {
+                return false;
+            }
+
+            return !directoryInfo.EnumerateFileSystemInfos().Any();
+        }
+
+        private static string GetComparablePath(DirectoryInfo directoryInfo)
+        {
+            return directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         
         public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
@@ -192,6 +287,16 @@
             get => cleanupTimeout;
             set => RaiseAndSetIfChanged(ref cleanupTimeout, value);
         }
+
+        /// <summary>
+        /// When set, each cleanup also removes empty subdirectories created longer ago than
+        /// FileTimeToLive. Off by default, which leaves the directory tree untouched.
+        /// </summary>
+        public bool RemoveEmptyDirectories
+        {
+            get => removeEmptyDirectories;
+            set => RaiseAndSetIfChanged(ref removeEmptyDirectories, value);
+        }
         
         /// <summary>
         /// Registration is not deduplicated: adding the same DirectoryInfo twice means it is
